MyInfoData carries everything about restricted fields as raw data: two lists of field types, a map of remaining counts and the player's current field. It never says what state a field is in, so each reader has to combine them and know that a remaining count of 0 means closed for good. Let the snapshot itself tell, for any field and for the player's current one, whether it is open, due to close, closed or closed for good. It should also tell which monster fields can still be entered. The JSON must stay as it is.

The snapshot holds four pieces of data that only make sense together. fieldType is the player's current field, restrictedFieldTypes lists the fields that are closed, willRestrictFieldTypes lists those that are about to close, and remainRestrictionCounts maps a field to a number. Nothing in the class relates them, so the question a screen really asks, what is the state of this field, has no single answer here.

The cost shows in the readers. The spectator map works out for itself that a field is closed forever, by testing the count map for null, then for the key, then for a value of 0. The socket notification code asks restrictedFieldTypes directly whether it contains field 11. The rule that 0 means forever is therefore knowledge held by one reader, and a new screen that looks only at the two lists can show a permanently closed field as merely closed, or as open if the lists leave it out.

I want one method that takes a field code and returns one of four states: Open, Scheduled, Restricted or Forever. Separate booleans for each list would be closer to the data, but they would leave the precedence to the caller, which is the part that is easy to get wrong. An enum forces the class to decide. I nest it in MyInfoData, since it describes this snapshot's restriction data and a nested name cannot collide with another type in the BlackSurvival.Model namespace.

The order of the checks is the real decision. A count of 0 comes first, because the spectator map already reads it that way without consulting the lists, and I do not want the snapshot to disagree with a screen that exists. The restricted list comes next and the upcoming list last, so a field that stands in both lists is reported as Restricted: the closure that holds now matters more than one that is announced. Whatever matches nothing is Open. A count above 0 decides nothing by itself; it falls through to the lists.

Take restrictedFieldTypes as [3, 11], willRestrictFieldTypes as [5] and remainRestrictionCounts as {3: 0, 11: 2}. Today a reader that checks restrictedFieldTypes gets true for both 3 and 11 and has to look in the map to tell them apart. With the new method, 3 gives Forever, 11 gives Restricted, 5 gives Scheduled and 7 gives Open. If fieldType is 5, the question about the current field gives Scheduled as well, because that method simply passes fieldType to the general one.

Many readers only need to know whether a field can be entered, so IsFieldClosed folds Restricted and Forever into true and leaves Open and Scheduled as false. It builds on the state method and does not look at the data again, so the two cannot drift apart. monsterLocation then gets its natural use: GetOpenMonsterFields walks its keys and keeps those that are not closed. With monsters at 3, 5 and 7 in the example above, the result holds 5 and 7. A field about to close stays in, since the player can still go there. The comment on monsterLocation calls its key a maptype; that is probably the same numbering as the field types, and it should be checked against real data before a screen relies on this list.

The collections have no initialisers, and the tutorial creates a MyInfoData with new, so any of them can be null. A missing count map closes nothing for good, a missing list contains no field, and a missing monster map gives an empty list. For the two lists I put that reading in one small private static helper, ListsField, so the state method stays readable as a sequence of rules. On a bare instance every field is therefore Open, which is an honest answer for a snapshot that has been told nothing.

I considered computing the states once after deserialization and storing them in a dictionary. That would need a hook on the deserializer, and because the lists and maps are public and mutable, the stored result could go stale without notice. Two list searches and a dictionary lookup per question are cheap for collections that probably hold a few dozen entries at most, so computing on demand is the safer choice.

Methods matter here for another reason. Newtonsoft binds public fields by name, and it would also pick up public properties, so a property for the current state would become an extra key whenever the object is written. Methods are not part of the contract, so the JSON keeps its shape both ways. The existing fields stay public with their types and attributes, and readers that touch them directly keep compiling and see the same values. I say this in the header comment, so nobody later turns these methods into properties for convenience.

Tests should pin down the precedence first: a field with count 0 that is also in restrictedFieldTypes, one with count 0 in neither list, one in both lists, and one with a positive count in no list, giving Forever, Forever, Restricted and Open. A bare instance should answer Open for any code and return an empty, non-null monster list. The monster result should be compared without regard to order, because a dictionary promises none. Finally, serializing an instance and checking that no key appears for the new answers guards the format.

@@ -3,6 +3,8 @@
  * named key, and public fields without one bind by their own names. The chat-restriction flag is
  * the only value kept out of serialization. It is reached through a setter and a getter that each
  * write a debug log line.
+ * The snapshot also tells which restriction state a field is in. Those answers are methods and not
+ * properties, so that they never become JSON keys.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
     public class MyInfoData
     {
+        /// <summary>
+        /// Where a field stands in the restriction cycle, from freely open to closed for good.
+        /// </summary>
+        public enum FieldRestriction
+        {
+            Open,
+            Scheduled,
+            Restricted,
+            Forever
+        }
+
         //Character
         [JsonProperty("averageLeague")]
         public Model.League avgLeague;
@@ -30,6 +43,12 @@
         public int fieldType;
         [JsonProperty("fieldRestrictRemainSec")]
         public long fieldRestrictRemainSec;
+
+        public FieldRestriction GetCurrentFieldRestriction()
+        {
+            return GetFieldRestriction(fieldType);
+        }
+
         //NextFields
         [JsonProperty("restrictedFieldTypes")]
         public List<int> restrictedFieldTypes;
@@ -37,6 +56,27 @@
         public List<int> willRestrictFieldTypes;
         [JsonProperty("remainRestrictionCounts")]
         public Dictionary<int, int> remainRestrictionCounts;
+
+        /// <summary>
+        /// A remaining count of 0 means closed for good and outranks both lists. A field that is in
+        /// both lists is reported as restricted, because that closure already holds.
+        /// </summary>
+        public FieldRestriction GetFieldRestriction(int fieldCode)
+        {
+            int remainCount;
+            if (remainRestrictionCounts != null && remainRestrictionCounts.TryGetValue(fieldCode, out remainCount) && remainCount == 0)
+                return FieldRestriction.Forever;
+            if (ListsField(restrictedFieldTypes, fieldCode))
+                return FieldRestriction.Restricted;
+            return ListsField(willRestrictFieldTypes, fieldCode) ? FieldRestriction.Scheduled : FieldRestriction.Open;
+        }
+
+        public bool IsFieldClosed(int fieldCode)
+        {
+            FieldRestriction restriction = GetFieldRestriction(fieldCode);
+            return restriction == FieldRestriction.Restricted || restriction == FieldRestriction.Forever;
+        }
+
         //status effects
         [JsonProperty("skillEffects")]
         public List<StatusEffect> statusEffects;
@@ -48,6 +88,24 @@
         public Dictionary<int, int> monsterLocation;        //maptype, remaintime
         public int restrictionFieldStep;
         public bool isNight;
+
+        /// <summary>
+        /// Fields that hold a monster and are not closed, in no fixed order.
+        /// </summary>
+        public List<int> GetOpenMonsterFields()
+        {
+            List<int> openFields = new List<int>();
+            if (monsterLocation == null)
+                return openFields;
+
+            foreach (int fieldCode in monsterLocation.Keys)
+            {
+                if (!IsFieldClosed(fieldCode))
+                    openFields.Add(fieldCode);
+            }
+            return openFields;
+        }
+
         //Logger(mode, memoryItem)
         public int mode;
         public int memoryItemSize;
@@ -91,5 +149,10 @@
 
         [JsonProperty("pzm")]
         public readonly Dictionary<int, int> prizeMap;  // KEY: playerNo, VALUE: MonetarySize
+
+        private static bool ListsField(List<int> fieldTypes, int fieldCode)
+        {
+            return fieldTypes != null && fieldTypes.Contains(fieldCode);
+        }
     }
 }
